Platforms always travel toward the player's column at one even pace, from the first frame to the moment they stop, and a fireball crosses the same way. Designers cannot make a platform slow as it nears the column, or speed a fireball through the middle of its pass, without changing code. Each platform prefab should offer a choice of easing, set separately for the normal approach and for the fireball crossing. The default must keep today's steady motion and the same total travel time. Stopping where the player lands and the revive snap must still behave as they do now.

Today the platform's motion comes from one number. `Init` sets `speed` to `values.startAngle / values.travelTime`. Each `Move` lowers `angle` by `speed * deltaTime`, and `Mathf.Max` stops it at `endAngle`. `endAngle` is 0 for a normal platform and `-startAngle` for a fireball. The pace is therefore constant and there is nowhere to shape it. A normal platform takes `travelTime` to reach the column, and a fireball sweeps twice the angle at the same rate, so its crossing takes twice as long.

To allow easing, I stop driving the angle by increments and drive it by progress instead. The platform keeps `startAngle`, a `duration`, and an `elapsed` time that `Move` advances and clamps to `duration`. The angle is then read from a curve between `startAngle` and `endAngle` at `elapsed / duration`. The duration keeps today's totals: `travelTime` for a normal platform and twice that for a fireball. The file already imports DG.Tweening, so I can take its `Ease` enum for two inspector fields and compute the shaped value with `DOVirtual.EasedValue`. That gives designers the familiar list of curves. I prefer this to an `AnimationCurve` field, because the curves come ready made and need no authoring per prefab. I also prefer it to a speed multiplier, which could change the pace but not its shape. Easing belongs to the prefab, so it does not go into `PlatformValues`, and the `Init` signature that ChunksManager calls stays as it is.

With `Ease.Linear` as the default, nothing should change. Take `startAngle` 90, `travelTime` 1 and a step of 0.02. The present lines give 90 − 90·0.02 = 88.2 after one step. The new lines give progress 0.02 and 90 + (0 − 90)·0.02 = 88.2. For a fireball after one second, the present code reaches 90 − 90 = 0. The new code has `duration` 2, so progress is 0.5, and the linear value is also 0, the column. Any difference is float rounding only.

With `approachEase` set to `OutQuad`, the eased share at 0.02 is 1 − 0.98² = 0.0396, so the first step lands at about 86.4 instead of 88.2. Halfway through the time the share is 0.75 and the angle is 22.5 rather than 45. The platform rushes in and settles gently near the player.

Eases such as `OutBack` or `Elastic` overshoot. Without care, the angle would swing past `endAngle` or back beyond `startAngle`. I clamp the eased angle between `endAngle` and `startAngle`, which keeps the present guarantee that travel never passes its end. As before, this assumes `startAngle` is positive. The stopping rule is left alone. `Move` still returns true as soon as `side * (x - targetX)` is no longer positive, so a landing that moves `targetX` still freezes the platform where it is. A zero `travelTime` used to make `speed` infinite and jump straight to `endAngle`. I guard the division so that `duration` 0 counts as full progress, which gives the same result.

`MoveToFinalPosition` also has to change. It snaps `angle` to `endAngle` for a revive. Under the old increment rule, any later `Move` left the angle pinned at the end. Under the new rule, a later `Move` would recompute the angle from a stale `elapsed` and pull the platform back along its path. So the snap must also set `elapsed` to `duration`. `Init` resets `elapsed` to 0 for the same reason, because platforms are probably reused by ChunksManager when it re-spawns an index.

The `speed` field is no longer needed and becomes `duration` and `elapsed`. It is private, so no caller depends on it. The public fields `idx`, `isFireball` and `targetX`, and the methods the player and ChunksManager call, keep their names and meaning. The class summary gains a sentence about the easing so that it stays accurate.

A test should pin down that with linear easing the angle after n fixed steps matches the old `startAngle − speed·t` for both kinds of platform, and that a fireball reaches the column at `travelTime`. With an overshooting ease, the angle must never leave the range from `endAngle` to `startAngle`. After `MoveToFinalPosition`, further calls to `Move` must leave the platform at its end pose.

@@ -7,7 +7,8 @@
     /// One level of the tower. It comes in from its side turning about the tower's axis, which
     /// stands radius behind the player's column, and stops once its x reaches targetX: the column
     /// at first (y angle 180), or wherever the player lands on it. A fireball crosses to the
-    /// mirrored place on the other side instead.
+    /// mirrored place on the other side instead. The pace along the way follows approachEase,
+    /// or fireballEase for a fireball; Linear keeps it even.
     /// </summary>
     public class Platform : MonoBehaviour
     {
@@ -20,8 +21,13 @@
         [HideInInspector]
         public bool revived; //put in place under a revived player
 
+        [Tooltip("Easing of the approach to the player's column; Linear keeps an even pace.")]
+        public Ease approachEase = Ease.Linear;
+        [Tooltip("Easing of a fireball's crossing to the other side; Linear keeps an even pace.")]
+        public Ease fireballEase = Ease.Linear;
+
         bool landed;
-        float side, angle, endAngle, speed, radius, height;
+        float side, angle, startAngle, endAngle, duration, elapsed, radius, height;
 
         public void Init(int idx, bool isFireball, float side, PlatformValues values)
         {
@@ -30,13 +36,26 @@
             this.side = side;
             radius = values.radius;
             height = idx * values.levelHeight;
-            speed = values.startAngle / values.travelTime;
-            endAngle = isFireball ? -values.startAngle : 0f;
+            startAngle = values.startAngle;
+            endAngle = isFireball ? -startAngle : 0f;
+            duration = isFireball ? 2f * values.travelTime : values.travelTime;
             angle = endAngle;
             Pose();
             targetX = transform.position.x;
-            angle = values.startAngle;
+            angle = startAngle;
+            elapsed = 0f;
             Pose();
+        }
+
+        /// <summary>
+        /// Angle at a share of the travel (0 at the start, 1 at the end), shaped by the
+        /// platform's easing and kept between its start and end.
+        /// </summary>
+        float AngleAt(float progress)
+        {
+            Ease ease = isFireball ? fireballEase : approachEase;
+            float eased = DOVirtual.EasedValue(startAngle, endAngle, progress, ease);
+            return Mathf.Clamp(eased, endAngle, startAngle);
         }
 
         void Pose()
@@ -55,7 +74,8 @@
             {
                 return true;
             }
-            angle = Mathf.Max(angle - speed * deltaTime, endAngle);
+            elapsed = Mathf.Min(elapsed + deltaTime, duration);
+            angle = AngleAt(duration > 0f ? elapsed / duration : 1f);
             Pose();
             return false;
         }
@@ -71,6 +91,7 @@
         public void MoveToFinalPosition()
         {
             angle = endAngle;
+            elapsed = duration;
             Pose();
             revived = true;
         }
